In the procedure security helper, the choice of document check for an action's security requirement (create, write or read) is written out four times. The choice of team members that count for a document, either the supplied list or the document's own, is written out twice. Anyone who changes one of these rules has to find every copy, and a missed copy would make the same requirement behave differently depending on how the document was found. Please state each rule once. Access results and public signatures must stay exactly as they are for existing callers.

The access rules in this class are repeated by copy. `CheckAcessToAction` reads the `Mode` of each entry in `SecurityRequirements` and maps it to `CanCreateDocument`, `CanWriteDocument` or `CanReadDocument`. That mapping is a full `switch`, and the public overload contains it three times. The private overload that works on a list of actions contains it a fourth time.

In the public overload, the three copies differ only in the document name they pass on. The first uses `documentsSec[0].UniqueName`, when exactly one document matched. The second uses `parameter.ParamValue`, when the action has a `DocUniqueName` parameter. The third uses `p.GetValue()`, when the value comes from the configured action. Everything else, including `filterAccessByBO`, `keys` and `procTeamMembers`, is identical. The name is therefore the real variable, and the mapping from mode to check is a constant that deserves a single home.

The second repeated rule is in `GetDocumentKeys` and `GetDocumentKeysForRegion`. Both accept an optional `procTeamMembers` list, and both fall back to the `ProcedureMembers` of the matching entry in `ProcedureDocuments` when that list is null or empty. The fallback block is the same in both methods. Only the filtering that follows should distinguish a document check from a region check, so the fallback belongs outside both.

This matters because the copies have to agree. If a new mode were handled in the branch for a directly matched document and forgotten in the branch for `p.GetValue()`, one requirement would be evaluated in one case and ignored in the other. The same goes for members: if the fallback changed in only one method, a document and its regions could be judged against different members. The copies agree today, so I am removing a way for them to drift and not correcting a wrong result.

For the mode rule I add a private method, `HasRequiredAccess`, which takes the document name and the requirement and returns the answer of the matching `Can...Document` method. The four `switch` statements become one call each. The code that finds the document name stays where it is, because the three ways of finding it are genuinely different and their order matters.

I pass the whole `DocumentModeType` and not just its `Mode`. The `switch` then works on `requirement.Mode` just as the present ones work on `documentSec.Mode`, and I do not have to commit to the exact declared type of that property. It also reads well at the call site, since the question there is whether the user satisfies this requirement on this document.

One alternative is to merge the three public `Can...Document` methods into one that takes a mode. I leave them alone. They are called by name from many business transactions, for example `CanWriteDocument` for the contract and dossier edit models, and each passes its own action name to the checks beneath it. Dispatching to them gives the single rule I want without touching that surface.

The combining operators need care. The public overload uses `done &= ...`, which evaluates the check even when `done` is already false. I keep `&=`, so every requirement is still checked and any effect of those checks still happens. The private overload uses `done = done && ...`, which skips the check once `done` is false, and I keep that form as well. Moving the operator into the new method would have forced one behaviour on both.

The `default` branch is the other detail. At present an unmatched mode just breaks, which leaves `done` unchanged. In the new method it has to return true, because true is neutral for both `&=` and `&&`. Returning false would turn an ignored mode into a refusal. The one small difference is that `p.GetValue()` is now read before the mode is examined, so it is also read for an unmatched mode. Its value is then unused, and I expect the call to be a plain read.

Take a requirement whose mode is `Write` on a document named "Contract", with exactly one match. The present code enters the first `switch` and runs `done &= CanWriteDocument(PPI, "Contract", ...)`. The new code calls `HasRequiredAccess(PPI, "Contract", documentSec, ...)`, which returns that same `CanWriteDocument` result with the same arguments. If `done` was true and the check returns false, `done` becomes false in both versions.

The private overload passes neither `keys` nor `procTeamMembers` to the checks today, so they take their null defaults. I give the new method the same optional parameters with the same defaults. The call there stays short, and the checks underneath receive null for both, as they do now.

For members I add `GetCandidateMembers`. If the supplied list has entries, it is returned as it is. Otherwise the document is looked up by `DocumentName`, and its `ProcedureMembers` are returned when it is found. When no document matches, the original argument comes back, so null stays null and an empty list stays empty. The null test before each filtering loop therefore still has a purpose.

With `procTeamMembers` null and a team document "Contract" that holds two members, the present code replaces the null with those two members and filters them by permission level. The new code gets the same two members from `GetCandidateMembers` and filters them in the same loop. With one supplied member, both versions use that member and never look at `ProcedureDocuments`.

Both new methods are private, so tests should go through the public ones. For `CheckAcessToAction`, a test should cover create, write and read for each of the three ways the document name is found, plus two requirements where the first fails, to pin down that the second is still evaluated. For members, a test should use a null, an empty and a filled list, each through a document check and a region check, and expect the same candidates in both.

@@ -198,52 +198,14 @@
                         List<Document> documentsSec = PPI.Catalog.MetaModel.Documents.FindAll(o => o.UniqueName == documentUniqueName);
                         if (documentsSec.Count == 1)
                         {
-                            switch (documentSec.Mode)
-                            {
-                                case ModeTypeEnum.Create:
-                                {
-                                    done &= CanCreateDocument(PPI, documentsSec[0].UniqueName, context, filterAccessByBO, keys, procTeamMembers);
-                                    break;
-                                }
-                                case ModeTypeEnum.Write:
-                                {
-                                    done &= CanWriteDocument(PPI, documentsSec[0].UniqueName, context, filterAccessByBO, keys, procTeamMembers);
-                                    break;
-                                }
-                                case ModeTypeEnum.Read:
-                                {
-                                    done &= CanReadDocument(PPI, documentsSec[0].UniqueName, context, filterAccessByBO, keys, procTeamMembers);
-                                    break;
-                                }
-                                default:
-                                    break;
-                            }
+                            done &= HasRequiredAccess(PPI, documentsSec[0].UniqueName, documentSec, context, filterAccessByBO, keys, procTeamMembers);
                         }
                         else
                         {
                             StepMetaDataActionParam parameter = action.Parameters.Find(o => o.Name.ToString().Equals("DocUniqueName"));
                             if (parameter != null)
                             {
-                                switch (documentSec.Mode)
-                                {
-                                    case ModeTypeEnum.Create:
-                                    {
-                                        done &= CanCreateDocument(PPI, parameter.ParamValue, context, filterAccessByBO, keys, procTeamMembers);
-                                        break;
-                                    }
-                                    case ModeTypeEnum.Write:
-                                    {
-                                        done &= CanWriteDocument(PPI, parameter.ParamValue, context, filterAccessByBO, keys, procTeamMembers);
-                                        break;
-                                    }
-                                    case ModeTypeEnum.Read:
-                                    {
-                                        done &= CanReadDocument(PPI, parameter.ParamValue, context, filterAccessByBO, keys, procTeamMembers);
-                                        break;
-                                    }
-                                    default:
-                                        break;
-                                }
+                                done &= HasRequiredAccess(PPI, parameter.ParamValue, documentSec, context, filterAccessByBO, keys, procTeamMembers);
                             }
                             else
                             {
@@ -256,26 +218,7 @@
                                         var p = act.ParametersValues.Find(o => o.Name.ToString().Equals("DocUniqueName"));
                                         if (p != null)
                                         {
-                                            switch (documentSec.Mode)
-                                            {
-                                                case ModeTypeEnum.Create:
-                                                {
-                                                    done &= CanCreateDocument(PPI, p.GetValue(), context, filterAccessByBO, keys, procTeamMembers);
-                                                    break;
-                                                }
-                                                case ModeTypeEnum.Write:
-                                                {
-                                                    done &= CanWriteDocument(PPI, p.GetValue(), context, filterAccessByBO, keys, procTeamMembers);
-                                                    break;
-                                                }
-                                                case ModeTypeEnum.Read:
-                                                {
-                                                    done &= CanReadDocument(PPI, p.GetValue(), context, filterAccessByBO, keys, procTeamMembers);
-                                                    break;
-                                                }
-                                                default:
-                                                    break;
-                                            }
+                                            done &= HasRequiredAccess(PPI, p.GetValue(), documentSec, context, filterAccessByBO, keys, procTeamMembers);
                                         }
                                         else
                                         {
@@ -302,6 +245,33 @@
         }
 
         /// <summary>
+        /// Function that checks if the user satisfies a security requirement on a document.
+        /// </summary>
+        /// <param name="PPI"> ProcedureProfileInstance being handled. </param>
+        /// <param name="documentUniqueName"> Document being handled. </param>
+        /// <param name="requirement"> Security requirement whose mode selects the check to perform. </param>
+        /// <param name="context"> Context of the user. </param>
+        /// <param name="filterAccessByBO"> Filter by business operation. </param>
+        /// <param name="keys"> Keys owned by the user. </param>
+        /// <param name="procTeamMembers"> Team members to evaluate, if already known. </param>
+        /// <returns> true if the requirement is satisfied; otherwise false. </returns>
+        private static bool HasRequiredAccess(ProcedureProfileInstance PPI, string documentUniqueName, DocumentModeType requirement, IRequestCaller context, bool? filterAccessByBO, CustomList<UserKeySecurity> keys = null, EntityList<ProcedureTeamMember> procTeamMembers = null)
+        {
+            switch (requirement.Mode)
+            {
+                case ModeTypeEnum.Create:
+                    return CanCreateDocument(PPI, documentUniqueName, context, filterAccessByBO, keys, procTeamMembers);
+                case ModeTypeEnum.Write:
+                    return CanWriteDocument(PPI, documentUniqueName, context, filterAccessByBO, keys, procTeamMembers);
+                case ModeTypeEnum.Read:
+                    return CanReadDocument(PPI, documentUniqueName, context, filterAccessByBO, keys, procTeamMembers);
+                default:
+                    // Any other mode adds no requirement.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Fun√ß√£o que verifica se o utilizador possui os n√≠veis de acesso adequados para efetuar as a√ß√µes associadas ao 
         /// documento.
         /// </summary>
@@ -325,26 +295,7 @@
                             ProcurementDocType docType = PPI.Catalog.DocumentCatalog.MetaModel.ProcurementDoc.Single(d => d.UniqueName.Equals(documentSec.Document));
                             if (docType != null)
                             {
-                                switch (documentSec.Mode)
-                                {
-                                    case ModeTypeEnum.Create:
-                                        {
-                                            done = done && CanCreateDocument(PPI, documentUniqueName, context, filterAccessByBO);
-                                            break;
-                                        }
-                                    case ModeTypeEnum.Write:
-                                        {
-                                            done = done && CanWriteDocument(PPI, documentUniqueName, context, filterAccessByBO);
-                                            break;
-                                        }
-                                    case ModeTypeEnum.Read:
-                                        {
-                                            done = done && CanReadDocument(PPI, documentUniqueName, context, filterAccessByBO);
-                                            break;
-                                        }
-                                    default:
-                                        break;
-                                }
+                                done = done && HasRequiredAccess(PPI, documentUniqueName, documentSec, context, filterAccessByBO);
                             }
 
                             if (!done)
@@ -396,14 +347,7 @@
         {
             EntityList<ProcedureTeamMember> members = new EntityList<ProcedureTeamMember>();
 
-            if (procTeamMembers == null || (procTeamMembers != null && procTeamMembers.Count == 0))
-            {
-                ProcedureTeamDocument procTeamParticipants = procTeam.ProcedureDocuments.FirstOrDefault(d => d.DocumentName.Equals(documentUniqueName));
-                if (procTeamParticipants != null)
-                {
-                    procTeamMembers = procTeamParticipants.ProcedureMembers;
-                }
-            }
+            procTeamMembers = GetCandidateMembers(procTeam, documentUniqueName, procTeamMembers);
             
             if (procTeamMembers != null)
             {
@@ -430,14 +374,7 @@
         {
             EntityList<ProcedureTeamMember> members = new EntityList<ProcedureTeamMember>();
 
-            if (procTeamMembers == null || (procTeamMembers != null && procTeamMembers.Count == 0))
-            {
-                ProcedureTeamDocument procTeamParticipants = procTeam.ProcedureDocuments.FirstOrDefault(d => d.DocumentName.Equals(documentUniqueName));
-                if (procTeamParticipants != null)
-                {
-                    procTeamMembers = procTeamParticipants.ProcedureMembers;
-                }
-            }
+            procTeamMembers = GetCandidateMembers(procTeam, documentUniqueName, procTeamMembers);
 
             if (procTeamMembers != null)
             {
@@ -454,6 +391,29 @@
             }
 
             return members;
+        }
+
+        /// <summary>
+        /// Function that returns the members to evaluate for a document: the supplied ones or, without any, those of the document.
+        /// </summary>
+        /// <param name="procTeam"> ProcedureTeam being handled. </param>
+        /// <param name="documentUniqueName"> Document being handled. </param>
+        /// <param name="procTeamMembers"> Members supplied by the caller, if any. </param>
+        /// <returns> Members to evaluate; the supplied value if the team does not have the document. </returns>
+        private static EntityList<ProcedureTeamMember> GetCandidateMembers(ProcedureTeam procTeam, string documentUniqueName, EntityList<ProcedureTeamMember> procTeamMembers)
+        {
+            if (procTeamMembers != null && procTeamMembers.Count > 0)
+            {
+                return procTeamMembers;
+            }
+
+            ProcedureTeamDocument procTeamParticipants = procTeam.ProcedureDocuments.FirstOrDefault(d => d.DocumentName.Equals(documentUniqueName));
+            if (procTeamParticipants != null)
+            {
+                return procTeamParticipants.ProcedureMembers;
+            }
+
+            return procTeamMembers;
         }
 
         /// <summary>
